The dispatch transfer sends the whole pending backlog in one request. One refusal, timeout or failed marking leaves every invoice unmarked, so the next run sends them all again.

A large backlog should go over in portions of at most fifty whole invoices, each marked as soon as the intake accepts it. A refused portion should stay pending without holding back the rest. An exception should end the run but keep what is already marked. An unreadable dispatch id should stop the run before anything is sent. When several portions were needed and something went wrong, the status should say how many invoices were marked. Small transfers should read as they do today.

The transfer method reads all pending dispatch rows, serializes them into a single JSON array, posts that once, and marks the invoices only if the answer is acceptable. There is one request and one verdict for the whole backlog, whatever its size. Either every invoice gets marked or none does.

That is harmless for a handful of invoices and gets worse as the backlog grows. A non-success status, a body without the exact success text, or the 120-second timeout each leaves everything pending. The next run then builds the same body plus whatever has arrived since, so a backlog that is too big for one request can never shrink. A single invoice the intake dislikes also holds up all the others for as long as it stays pending.

There is a second weakness in the order of work. `Convert.ToInt32(d["DispatchID"])` runs only after the intake has answered. If one row carries a database null there, the conversion throws when the data has already been accepted, the method returns an "Exception: " text, and nothing is marked. Every later run sends the accepted invoices again. Converting the ids before the first request turns that into a clean stop with nothing sent.

The smallest fix I can think of is a longer timeout, but that only moves the limit and does nothing for refusals. Sending one request per invoice would isolate failures perfectly, at the price of a round trip and a status update for each one. I prefer portions of up to fifty invoices: a failure then costs at most fifty, and a normal day's transfer probably still fits in one request. I keep the number as a private constant, because a new setting would need a deployment decision that nobody has asked for.

The cut has to fall between invoices and never between rows. An invoice with several item rows split over two requests would reach the intake incomplete and could be marked after only half of it was accepted. So I take the distinct ids in order of first appearance, cut that list, and pick each portion's rows by id from the full list. Filtering the full list, instead of grouping it, also keeps the rows in the order the provider returned them, so a transfer that fits in one request has the same rows in the same sequence as now.

Rows without a `DispatchID` key need a decision. Today they are posted but skipped when the transfer list is built. I keep that by giving them a null id: they travel together as one entry in the id list and contribute nothing to mark. If all rows are like that, the update is still called with an empty list and the status still reports 0 invoices, as the present lines do.

What happens after a failure depends on its kind. If the intake answers, even with an error status or a refusal in the body, it is reachable, and the next portion may well be fine, so I go on. If an exception is thrown, from a timeout, a connection failure or the status update, I stop. Waiting up to 120 seconds again for each remaining portion would hold the caller for a very long time, and continuing to send when the marks cannot be written would only create more invoices that get sent twice.

To do this I split the work in two. The public method reads the rows, plans the portions and loops over them. A private method does the post, checks the answer and marks that portion's invoices, and it keeps its own catch. It returns the problem text, or null when all went well, which lets the present failure and warning texts stay exactly as they are. The client is created per portion, so the request and its timeout live together; with fifty invoices per request the number of clients stays small.

The running totals go into a small private class: how many portions were planned, how many invoices were pending, how many have been marked, the answers and the problems. The marked total grows only after `DispatchTransferStatusUpdate` has returned, so an invoice whose update throws is not counted. The count that update returns is still not checked, and I leave that alone, since what the provider returns there would have to be checked first.

The status string is the only thing a caller gets back, so I am careful with it. When one request was enough, every text is the same as today. When several were needed and all succeeded, it is still the "Success: " sentence with the total, followed by the intake's distinct answers separated by " | ". When any portion failed, the problem texts come first, so the string never starts with "Success", and it ends with how many of the pending invoices were marked. Repeated identical texts are collapsed, otherwise twenty equal refusals would be listed twenty times.

Take rows for dispatches 7, 7 and 9 with the answer `{"success":true}`. The present lines post three rows, mark 7 and 9, and return "Success: 2 invoices transferred and marked. Response: {"success":true}". Under the new lines the ids are 7 and 9, they fit in one portion, the same three rows go out in the same order, and the text is identical.

Now take 120 pending invoices where the intake accepts everything except one invoice in the second fifty, which it answers with status 500 and the body "bad row". Today the single request fails, nothing is marked, and the text is "Failed: HTTP 500. Response: bad row". With the new lines the requests carry 50, 50 and 20 invoices. The first and third are marked, and the status reads "Failed: HTTP 500. Response: bad row | Marked as transferred: 70 of 120 invoices." If the second request timed out instead, the run would stop there with 50 of 120 marked, and the next run would start from the remaining 70.

A timeout still leaves one doubt: the intake may have taken a portion whose answer never arrived, and that portion goes out again next time. The doubt exists today for the entire backlog, and it now covers at most fifty invoices. The intake sees the same array format at the same address, only more than once per run. It already accepts arrays of varying length, so this should be fine, though it is worth confirming on its side that it treats each array on its own. The service is registered in the container under its interface, and neither the constructor nor the public signature changes.

Tests should pin down the boundaries: 50 invoices give one request and 51 give two, and an invoice with several rows never straddles two requests. They should also cover a refused middle portion, a thrown exception that prevents later requests, a null dispatch id that results in no request at all, and the unchanged texts for a transfer that fits in one request.

@@ -3,7 +3,8 @@
  * DataSet into typed rows (ToList<T>), dynamic rows or JSON. Because the result is wrapped in
  * Task.FromResult, the database work finishes before the method hands back its task.
  * SendDispatchDataToNodeze is the exception: it reads pending dispatch rows and posts them over
- * HTTP. On a success answer it feeds the sent dispatch ids back through the provider's
+ * HTTP, a batch of whole invoices per request. After each success answer it feeds the dispatch
+ * ids of that batch back through the provider's
  * DispatchTransferStatusUpdate, the same call the public method of that name makes.
  */
 using AutoMapper;
@@ -34,6 +35,11 @@
         /// </summary>
         private SalesDataProvider _SalesDataProvider;
 
+        /// <summary>
+        /// The most invoices one transfer request carries. An invoice is never split over two requests.
+        /// </summary>
+        private const int MaxInvoicesPerRequest = 50;
+
         public SalesInvoiceServiceAsync(IMapper mapper, SalesDataProvider salesDataProvider) : base(mapper)
         {
             _SalesDataProvider = salesDataProvider;
@@ -147,11 +153,14 @@
 
         /// <summary>
         /// Posts every pending invoice to the order intake named by the NodezeApiUrl setting, then marks
-        /// the invoices it sent as transferred. Each outcome, an exception included, comes back as a status string.
+        /// the invoices it sent as transferred. It works in batches of whole invoices: a batch the intake
+        /// refuses stays pending and the next one is tried, while an exception ends the run. Each outcome,
+        /// an exception included, comes back as a status string.
         /// </summary>
         public async Task<string> SendDispatchDataToNodeze(DAL.Models.InvoiceNoRequestContext obj)
         {
-            // Every exception, whether from the provider, the HTTP call or the id conversion, is
+            // SendDispatchBatch handles the exceptions of its own request and update. Any other
+            // exception, such as one from reading the rows or converting their ids, is
             // caught and returned as "Exception: " plus its message, so callers only ever get a
             // string.
             try
@@ -161,39 +170,123 @@
                 // With nothing pending, no request is sent and nothing is marked.
                 if (!dispatchData.Any()) return "No pending invoices to transfer";
 
-                // One client is created per call and disposed at the end, with a 120-second
+                // Every id is converted before the first request, so a value that cannot be read
+                // stops the transfer while nothing has been sent yet. Rows without a DispatchID
+                // keep a null id: they are sent, but there is nothing to mark for them.
+                var pendingRows = dispatchData.Select(d => new
+                {
+                    DispatchId = d.ContainsKey("DispatchID") ? (int?)Convert.ToInt32(d["DispatchID"]) : null,
+                    Row = d
+                }).ToList();
+                var pendingIds = pendingRows.Select(r => r.DispatchId).Distinct().ToList();
+                var batches = SplitIntoBatches(pendingIds);
+                var summary = new DispatchTransferSummary { BatchCount = batches.Count, InvoicesPending = pendingIds.Count(id => id.HasValue) };
+
+                foreach (var batchIds in batches)
+                {
+                    // Filtering the full list keeps the rows in the order the provider gave them.
+                    var batchRows = pendingRows.Where(r => batchIds.Contains(r.DispatchId)).Select(r => r.Row).ToList();
+                    var markableIds = batchIds.Where(id => id.HasValue).Select(id => id.Value).ToList();
+                    var problem = await SendDispatchBatch(batchRows, markableIds, obj, summary);
+                    if (problem != null) summary.Problems.Add(problem);
+                    // A refused batch does not hold back the others, but after an exception each
+                    // further request could wait for its full timeout.
+                    if (summary.Interrupted) break;
+                }
+                return summary.ToStatus();
+            }
+            catch (Exception ex)
+            {
+                return $"Exception: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Cuts the distinct dispatch ids, in their given order, into lists of at most MaxInvoicesPerRequest.
+        /// </summary>
+        private static List<List<int?>> SplitIntoBatches(List<int?> dispatchIds)
+        {
+            var batches = new List<List<int?>>();
+            for (int start = 0; start < dispatchIds.Count; start += MaxInvoicesPerRequest)
+            {
+                batches.Add(dispatchIds.Skip(start).Take(MaxInvoicesPerRequest).ToList());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Posts the rows of one batch and marks its invoices when the intake accepts them. Answers null
+        /// on success, otherwise the text that describes the problem.
+        /// </summary>
+        private async Task<string> SendDispatchBatch(object rows, List<int> dispatchIds, DAL.Models.InvoiceNoRequestContext obj, DispatchTransferSummary summary)
+        {
+            // An exception is reported like any other problem, so that the invoices marked by
+            // earlier batches still show up in the final status.
+            try
+            {
+                // One client is created per batch and disposed at the end, with a 120-second
                 // timeout. A timeout surfaces through the catch below.
                 using (var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(120) })
                 {
-                    // All pending rows go in one UTF-8 JSON array body.
-                    var content = new StringContent(JsonConvert.SerializeObject(dispatchData), System.Text.Encoding.UTF8, "application/json");
+                    // All rows of the batch go in one UTF-8 JSON array body.
+                    var content = new StringContent(JsonConvert.SerializeObject(rows), System.Text.Encoding.UTF8, "application/json");
                     // The URL is read from the app settings on every call.
                     HttpResponseMessage response = await httpClient.PostAsync(ConfigurationManager.AppSettings["NodezeApiUrl"], content);
                     var responseContent = await response.Content.ReadAsStringAsync();
-                    // On a non-success HTTP status nothing is marked as transferred.
+                    // On a non-success HTTP status nothing of this batch is marked as transferred.
                     if (!response.IsSuccessStatusCode)
                         return $"Failed: HTTP {(int)response.StatusCode}. Response: {responseContent}";
                     // The body is searched for the exact text "success":true, with no space after
-                    // the colon. Any other body leaves the invoices unmarked.
+                    // the colon. Any other body leaves the invoices of this batch unmarked.
                     if (!responseContent.Contains("\"success\":true"))
                         return $"Warning: Data sent but Nodeze returned: {responseContent}";
 
-                    // Rows without a DispatchID are skipped and ids are made distinct, so an
-                    // invoice with several item rows is marked once. For example, rows for
-                    // dispatches 7, 7 and 9 give two entries, each with Status 1.
-                    var transferList = dispatchData.Where(d => d.ContainsKey("DispatchID")).Select(d => Convert.ToInt32(d["DispatchID"])).Distinct()
-                        .Select(id => new DAL.Models.InvoiceTransferDetails { DispatchID = id, Status = 1 }).ToList();
+                    // The ids arrive distinct, so an invoice with several item rows is marked
+                    // once. For example, rows for dispatches 7, 7 and 9 give two entries, each
+                    // with Status 1.
+                    var transferList = dispatchIds.Select(id => new DAL.Models.InvoiceTransferDetails { DispatchID = id, Status = 1 }).ToList();
                     // Only the CompanyCode of the request is carried into the update, and the
                     // update's returned count is not checked.
                     _SalesDataProvider.DispatchTransferStatusUpdate(new DAL.Models.InvoiceNoRequestContext { CompanyCode = obj.CompanyCode, InvoiceTransferDetails = transferList });
-                    // The count reported is the number of distinct invoices, not the number of
-                    // rows sent.
-                    return $"Success: {transferList.Count} invoices transferred and marked. Response: {responseContent}";
+                    // Invoices are counted, not rows, and only once the update has returned, so
+                    // an update that throws adds nothing to the total.
+                    summary.InvoicesMarked += transferList.Count;
+                    summary.Responses.Add(responseContent);
+                    return null;
                 }
             }
             catch (Exception ex)
             {
+                summary.Interrupted = true;
                 return $"Exception: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Running totals of one transfer over all its batches, and the status text made from them.
+        /// </summary>
+        private class DispatchTransferSummary
+        {
+            public int BatchCount { get; set; }
+            public int InvoicesPending { get; set; }
+            public int InvoicesMarked { get; set; }
+            public bool Interrupted { get; set; }
+            public List<string> Responses { get; } = new List<string>();
+            public List<string> Problems { get; } = new List<string>();
+
+            public string ToStatus()
+            {
+                // Batches often get the same answer, so each distinct text is given once.
+                if (Problems.Count == 0)
+                {
+                    var responses = string.Join(" | ", Responses.Distinct());
+                    return $"Success: {InvoicesMarked} invoices transferred and marked. Response: {responses}";
+                }
+
+                // With a single batch the problem text already says that nothing was marked.
+                var problems = string.Join(" | ", Problems.Distinct());
+                if (BatchCount == 1) return problems;
+                return $"{problems} | Marked as transferred: {InvoicesMarked} of {InvoicesPending} invoices.";
             }
         }
     }
